TagResponse hands back the antenna, repeat count, user data offset and acknowledgement flag only as the raw text the reader sent. Every caller that needs a number or a yes/no answer has to parse it and handle missing or malformed text itself. Offsets written with a "0x" prefix also break a plain integer parse. Please add typed, non-throwing views of these fields alongside the existing strings: numbers in decimal or "0x" hex, and the acknowledgement as true, false or unknown. The string properties and the constructor's behaviour must stay exactly as they are.

The class today is a thin holder. Its constructor copies thirteen entries out of a Hashtable into private string fields, and each field is exposed through a read-only string property. A comment inside the constructor states the contract plainly: repeat, antenna, offset and the seen times are stored as the received text and never parsed, and callers must convert them and cope with null or malformed text themselves. So every consumer that wants to pick an antenna, total the repeat counts or index into user data by offset has to write its own parsing. That parsing has to survive a missing key, which leaves the field null, and text that is not a number.

The acknowledgement has the same problem in another form. Its remarks say the value is "+" when the tag was acknowledged and "-" when it was not. A caller who wants a boolean has to compare against those symbols and decide what any other text means. That knowledge belongs in this class, because the class is the one place that documents it.

There is also a format trap. The reader's data clearly uses "0x"-prefixed hexadecimal in places; user data is checked in a test to start with "0xCAFE0000". If a numeric field such as the user data offset ever arrives as "0x10", a caller that does int.Parse on it gets a FormatException. So the typed views should accept both plain decimal and the "0x" form.

I will add typed companions rather than change the existing properties. The string properties are public and are certainly read elsewhere. A test asserts that Antenna equals "1" and Type equals "ISOC", and other code probably prints or forwards the raw text. Changing the type of Antenna or Repeat would break those callers. The new members will be AntennaNumber, RepeatCount and UserDataOffsetValue, each typed int?, and IsAcknowledged, typed bool?. Each one sits next to the string property it interprets, so the documentation reads in pairs.

I choose nullable results because the constructor can legitimately leave any field null. A missing key yields null from the Hashtable. A non-string value makes its cast throw, and the catch block then swallows the exception, leaving that field and every later one null. A typed view that threw, or silently returned 0, would hide that. Zero is a plausible repeat count and a plausible offset, so it cannot stand for "unknown". Null keeps "absent or unreadable" distinct from a real value.

I will parse on every read of the property rather than during construction. This keeps the constructor exactly as it is: the same assignments, the same order, the same swallow-everything try block. So the "earlier fields keep their values" behaviour its comment describes stays true without being restated. Parsing a short string on access costs almost nothing, and I want no extra stored state that could drift out of step with the text fields.

All the number parsing goes through one private static helper, ParseNumber, so the three numeric views share the same rules. It returns null for null input. It trims surrounding white space and returns null if nothing is left. If the text starts with "0x" or "0X", compared ordinally and ignoring case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses the whole text with NumberStyles.Integer. Both paths use CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. Both use int.TryParse, so malformed text returns null instead of throwing. A bare "0x" leaves an empty digit string, which TryParse rejects, so that case also returns null. This needs System.Globalization, so I add that using directive at the top of the file.

One edge case needs a conscious decision. AllowHexSpecifier reads the digits as a two's-complement bit pattern, so "0xFFFFFFFF" comes back as -1 rather than failing. Antenna numbers, repeat counts and offsets should all be far below that range, so I accept it and do not switch to a long. I will make sure a test pins the behaviour so nobody is surprised later. Decimal text with a sign, such as "-3", parses to -3 because NumberStyles.Integer allows a leading sign. The class does not judge whether a negative count makes sense; it reports what was sent.

IsAcknowledged trims the stored text and maps "+" to true and "-" to false. Null, empty and any other text give null. I do not treat anything other than "-" as false. A field the reader never sent is not the same as a tag that was refused, and merging the two would quietly change what callers conclude.

Now some concrete values. Take a hashtable with antenna "1", repeat " 12 ", user_data_offset "0x10" and acknowledged "+". Today Antenna returns "1", Repeat returns " 12 ", UserDataOffset returns "0x10" and Acknowledged returns "+". A caller doing int.Parse on the offset throws. After the change those four string properties return exactly the same text. In addition, AntennaNumber is 1, RepeatCount is 12, UserDataOffsetValue is 16 and IsAcknowledged is true.

A second case: a hashtable with repeat "abc" and no acknowledged key. Today Repeat is "abc" and Acknowledged is null. After the change both strings are unchanged, RepeatCount is null and IsAcknowledged is null, and neither read throws.

The First and Last seen times stay string-only. Nothing here documents their format, and guessing at a date pattern would produce wrong values more often than it helps. The constructor comment that currently says these fields are never parsed would become false for the three numeric fields, so I rewrite it. The new wording says the raw text is still stored unchanged. It adds that AntennaNumber, RepeatCount and UserDataOffsetValue parse that text on each read and give null for missing or malformed values. It also says the seen times are still left as text for callers to convert. IsAcknowledged gets its own remarks that describe the "+" and "-" mapping.

Tests should pin several things. The raw string properties must be untouched. Decimal, padded and "0x"/"0X" hex inputs must give the expected integers. Null, empty, "abc" and a bare "0x" must give null. "0xFFFFFFFF" must come back as -1. For the acknowledgement, "+" must give true, "-" false, and a missing key or any other text null. One more test should build a TagResponse whose repeat entry is not a string. The cast for repeat then throws, so Repeat, Type, Acknowledged and AuditRecord stay null. The test should show that the typed views of the earlier fields still work while RepeatCount and IsAcknowledged are null. That confirms the new members inherit the constructor's partial-failure behaviour instead of masking it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Welrivio.Mapping
 {
@@ -75,6 +76,12 @@
         {
             get { return m_userDataOffset; }
         }
+        /// <value>Property <c>UserDataOffsetValue</c> gets the User Data Offset as a number.</value>
+        /// <remarks>Returns null when <c>UserDataOffset</c> is missing or is not a valid decimal or "0x" hexadecimal number.</remarks>
+        public int? UserDataOffsetValue
+        {
+            get { return ParseNumber(m_userDataOffset); }
+        }
         /// <value>Property <c>First</c> gets the First Time Seen.</value>
         public string First
         {
@@ -90,10 +97,22 @@
         {
             get { return m_antenna; }
         }
+        /// <value>Property <c>AntennaNumber</c> gets the Antenna ID on which the tag was read, as a number.</value>
+        /// <remarks>Returns null when <c>Antenna</c> is missing or is not a valid decimal or "0x" hexadecimal number.</remarks>
+        public int? AntennaNumber
+        {
+            get { return ParseNumber(m_antenna); }
+        }
         /// <value>Property <c>Repeat</c> gets the Tag seen count for this read.</value>
         public string Repeat
         {
             get { return m_repeat; }
+        }
+        /// <value>Property <c>RepeatCount</c> gets the Tag seen count for this read, as a number.</value>
+        /// <remarks>Returns null when <c>Repeat</c> is missing or is not a valid decimal or "0x" hexadecimal number.</remarks>
+        public int? RepeatCount
+        {
+            get { return ParseNumber(m_repeat); }
         }
         /// <value>Property <c>Type</c> gets the Tag Type.</value>
         public string Type
@@ -105,6 +124,31 @@
         public string Acknowledged
         {
             get { return m_acknowledged; }
+        }
+        /// <value>Property <c>IsAcknowledged</c> gets wether the tag was acknowledged, as a boolean.</value>
+        /// <remarks>
+        /// <c>IsAcknowledged</c> is true when <c>Acknowledged</c> is "+", false when it is "-", and
+        /// null when it is missing or holds any other text. Surrounding white space is ignored.
+        /// </remarks>
+        public bool? IsAcknowledged
+        {
+            get
+            {
+                if (m_acknowledged == null)
+                {
+                    return null;
+                }
+                string trimmed = m_acknowledged.Trim();
+                if (trimmed == "+")
+                {
+                    return true;
+                }
+                if (trimmed == "-")
+                {
+                    return false;
+                }
+                return null;
+            }
         }
         /// <value>Property <c>AuditRecord</c> gets the Audit trail of this tag.</value>
         public string AuditRecord
@@ -135,8 +179,10 @@
                 m_first = (string)parameter["first"];
                 m_last = (string)parameter["last"];
                 m_antenna = (string)parameter["antenna"];
-                // Repeat, antenna, offset and the seen times are stored as the text received and
-                // never parsed. Callers must convert them and handle null or malformed text
+                // Repeat, antenna, offset and the seen times are stored as the text received,
+                // unchanged. AntennaNumber, RepeatCount and UserDataOffsetValue parse that text
+                // on each read and give null for missing or malformed values. The seen times are
+                // never parsed; callers must convert them and handle null or malformed text
                 // themselves.
                 m_repeat = (string)parameter["repeat"];
                 m_type = (string)parameter["type"];
@@ -147,6 +193,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts a numeric field received as text into an integer.
+        /// </summary>
+        /// <remarks>
+        /// Text beginning with "0x" or "0X" is read as hexadecimal, anything else as a decimal
+        /// integer in the invariant culture. Leading and trailing white space is ignored.
+        /// Returns null when the text is null, empty or not a valid number, so a malformed
+        /// field never throws.
+        /// </remarks>
+        private static int? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     #endregion
 }
